Several device settings accept values the device cannot hold and then store something else without complaint. An x or y offset above one byte, or a negative one, wraps into a different offset. An angle outside the signed 16-bit tenths-of-a-degree field reads back as an unrelated angle. A mouse resolution outside the documented 50–200 range goes straight to the device. An empty command, which has no control code, is sent anyway. These setters should reject such values with a clear argument error naming the allowed range. Callers should be able to read the accepted limits from the class itself.

The Device class is a thin layer over Internal.Core. Several of its setters pack a managed value into a narrower field before handing it down, and that packing is where values get lost. DeviceOffset casts each coordinate to byte and joins them with MakeWord. DeviceAngle multiplies by ten and casts through int to uint, and the getter reads the stored value back as a short. MouseResolution passes its uint straight through, although its own summary says the valid range is 50 to 200 with 100 as the default. SendCommand documents that the first byte of the array is the control code, but it forwards whatever array it receives once the connection checks pass.

The existing comments already spell out the silent damage. The DeviceOffset setter comment says a coordinate of 300 is stored as 44. So assigning (300, 10) today stores 0x0A2C, and the getter hands back (44, 10). A negative X such as -1 becomes 255. Nothing tells the caller that the point they set is not the point the device now has.

DeviceAngle has the same problem in a different form. The getter comment says a raw value of 0xFFF6 reads back as -1.0, so the stored field is effectively a signed 16-bit count of tenths. Assigning 4000 degrees gives 40000 tenths, which the setter stores as 40000. The getter then reads the low 16 bits as a short, which is -25536, and returns -2553.6. NaN is worse, because the cast from NaN to int has no meaningful result. The setter comment's own hedge, that a negative angle reads back correctly "while its low 16 bits carry it", marks exactly where the format ends.

The fix follows from the formats the file already describes. The device's limits become public constants on Device, and each affected setter checks its value against them before packing. Out-of-range values throw instead of being stored. I want public constants because the limits are part of the device's contract. A settings UI or a caller that clamps its input should be able to read the bounds rather than copy 50, 200 or 255 from a comment. The offset limit is byte.MaxValue, since each coordinate occupies one byte. The angle limits are short.MinValue / 10f and short.MaxValue / 10f, which are constant expressions and give -3276.8 and 3276.7. The mouse limits are the 50, 200 and 100 that the summary already names.

The code offers another path, which is to clamp: quietly turn 300 into 255, or 500 into 200. I am not doing that. Clamping is still a silent change of the caller's value, just a less surprising one. The whole complaint is that the caller cannot tell their setting was altered. Throwing makes the mistake visible at the point where it is made.

For the exception type I use ArgumentOutOfRangeException, and ArgumentNullException or ArgumentException for the command. I do not use PegasusPenException here. In this file PegasusPenException reports device state, such as not connected or not a USB device. A bad argument is a caller error whatever the device is doing, and the standard argument exceptions say that. For the property setters I pass "value" as the parameter name and include the actual value and the allowed range in the message.

The checks live in small private helpers next to the existing byte and word helpers: ValidateCommand, ValidateOffsetCoordinate, ValidateDeviceAngle and ValidateMouseResolution. The setters stay short, and the range messages are built in one place per setting. The offset helper takes the coordinate name so the message says whether x or y is at fault.

The angle check needs some care. I write it as "not (angle >= min and angle <= max)" rather than "angle < min or angle > max", because NaN fails every comparison. The first form rejects NaN, and the second would let it through. Positive and negative infinity fall outside the bounds and are rejected too.

In-range angles keep their current behaviour. I leave the multiply-and-truncate expression exactly as it is. So 12.37 is still stored as 123, and the 12.5 case stays at 125 tenths and reads back as 12.5. Every value the check lets through has a product of ten whose truncation fits in a short, so it reads back without wrapping. The slight float imprecision right at the edges is not a concern here: a value such as 3276.7 may truncate to one tenth less, but it can no longer wrap.

For SendCommand I reject a null array and an empty array, because neither carries the control code the documentation requires. These checks go after the existing connection and USB checks, so a disconnected pen or a non-USB device still produces the same PegasusPenException in the same order as today. The existing comment about the checks running before the cast stays true, because the cast still comes last. The parameter documentation gains a line saying the array must hold at least the control code, plus exception tags for the two new failures.

The DeviceOffset setter comment currently says 300 is stored as 44, and the DeviceAngle setter comment describes wrapping as something that merely happens. Both become false, so I rewrite them. The offset comment now says such a point is rejected, and keeps the packing example where (5, 10) becomes 0x0A05. The angle comment now says out-of-range angles and NaN are rejected. The MouseResolution summary points at the new constants and says out-of-range values are rejected.

Some things stay untouched. No getter changes, the packing into the device's fields is byte-for-byte the same for accepted values, and DeviceID, TabletMode and the rest are not involved. Callers that pass sensible values see no difference. Setting the angle to 12.5, the offset to (5, 10) and the mouse resolution to 150 are all within range, and sending the single-byte command 0xB3 still carries its control code. The PenMode and Firmware uses elsewhere do not touch these setters at all.

The edge cases I want tests to pin down start with the boundaries. Offsets (0, 0) and (255, 255) are accepted and round-trip, while (256, 0), (0, -1) and (300, 10) throw ArgumentOutOfRangeException. The mouse resolution accepts exactly 50 and 200 and rejects 49, 201 and 0. The angle rejects 4000, -4000, NaN and infinity, and accepts the two limit constants without wrapping; at the low limit the value reads back as -3276.8.

For SendCommand, the tests should check that an empty array throws ArgumentException and null throws ArgumentNullException on a connected USB device. They should also check that a disconnected device still throws PegasusPenException even when the command is empty, since that ordering is deliberate.

@@ -11,6 +11,37 @@
     [System.ComponentModel.Description("Device is a class representing a collection of all runtime Pen peoperties. Some of the properties are read only. Some of the are internal device settings, which can be modified by changing the property value. The Device class is available only at runtime, after connecting to the device.")]
     public class Device
     {
+        /// <summary>
+        /// The lowest Mouse Emulation resolution the device accepts.
+        /// </summary>
+        public const uint MinMouseResolution = 50;
+
+        /// <summary>
+        /// The highest Mouse Emulation resolution the device accepts.
+        /// </summary>
+        public const uint MaxMouseResolution = 200;
+
+        /// <summary>
+        /// The Mouse Emulation resolution the device uses by default.
+        /// </summary>
+        public const uint DefaultMouseResolution = 100;
+
+        /// <summary>
+        /// The largest x or y device offset. Each coordinate is stored in a single byte.
+        /// </summary>
+        public const int MaxDeviceOffset = byte.MaxValue;
+
+        /// <summary>
+        /// The smallest device angle, in degrees.
+        /// The angle is stored as a signed 16 bit count of tenths of a degree.
+        /// </summary>
+        public const float MinDeviceAngle = short.MinValue / 10f;
+
+        /// <summary>
+        /// The largest device angle, in degrees.
+        /// The angle is stored as a signed 16 bit count of tenths of a degree.
+        /// </summary>
+        public const float MaxDeviceAngle = short.MaxValue / 10f;
 
         /// <summary>
         /// Clears the Device ID - to false, allowing a new Device inquery, 
@@ -29,7 +60,10 @@
         /// <param name="Command">
         /// Each array represent a command being sent. 
         /// The first byte is the control code, the rest is paramater bytes.
+        /// The array must hold at least the control code.
         /// </param>
+        /// <exception cref="System.ArgumentNullException">Command is null.</exception>
+        /// <exception cref="System.ArgumentException">Command holds no control code.</exception>
         public void SendCommand(byte[] Command)
         {
 
@@ -40,6 +74,10 @@
 
             if (!(Internal.Core.PenDevice is Internal.SpecifiedUSBDevice))
                 throw new PegasusPenException("Only USB devices supports sending commands.");
+
+            // The command is checked after the connection checks, so a missing or non USB device
+            // is still reported first.
+            ValidateCommand(Command);
 
             (Internal.Core.PenDevice as Internal.SpecifiedUSBDevice).SendUSBCommand(Command);
         }
@@ -134,6 +172,49 @@
             // The high word is shifted as an int, so a high word of 0x8000 or more sets the sign
             // bit before the cast back to uint.
             return (uint)(((HiWord & 0xffff) << 16) | (LowWord & 0xffff));
+        }
+
+        /// <summary>
+        /// Checks that a command holds at least its control code, before it is sent to the device.
+        /// </summary>
+        private void ValidateCommand(byte[] Command)
+        {
+            if (Command == null)
+                throw new ArgumentNullException("Command", "A command must hold at least a control code.");
+
+            if (Command.Length == 0)
+                throw new ArgumentException("A command must hold at least a control code.", "Command");
+        }
+
+        /// <summary>
+        /// Checks that an offset coordinate fits in the single byte the device stores it in.
+        /// </summary>
+        private void ValidateOffsetCoordinate(int coordinate, string name)
+        {
+            if (coordinate < 0 || coordinate > MaxDeviceOffset)
+                throw new ArgumentOutOfRangeException("value", coordinate,
+                    "The device " + name + " offset must be between 0 and " + MaxDeviceOffset + ".");
+        }
+
+        /// <summary>
+        /// Checks that an angle fits in the signed 16 bit tenths of a degree field of the device.
+        /// </summary>
+        private void ValidateDeviceAngle(float angle)
+        {
+            // Written this way round so that NaN, which fails every comparison, is rejected too.
+            if (!(angle >= MinDeviceAngle && angle <= MaxDeviceAngle))
+                throw new ArgumentOutOfRangeException("value", angle,
+                    "The device angle must be between " + MinDeviceAngle + " and " + MaxDeviceAngle + " degrees.");
+        }
+
+        /// <summary>
+        /// Checks that a Mouse Emulation resolution lies in the range the device accepts.
+        /// </summary>
+        private void ValidateMouseResolution(uint resolution)
+        {
+            if (resolution < MinMouseResolution || resolution > MaxMouseResolution)
+                throw new ArgumentOutOfRangeException("value", resolution,
+                    "The mouse resolution must be between " + MinMouseResolution + " and " + MaxMouseResolution + ".");
         }
 
 
@@ -310,14 +391,19 @@
             }
             set
             {
-                // X and Y are each cut to one byte before packing, so a coordinate of 300 is
-                // stored as 44; the packed value is X in the low byte and Y in the high byte, e.g.
-                // (5, 10) becomes 0x0A05, as the getter reads it.
+                // X and Y must each fit in one byte: a coordinate outside 0 to MaxDeviceOffset is
+                // rejected rather than cut, so (300, 10) throws instead of being stored as (44, 10).
+                // The packed value is X in the low byte and Y in the high byte, e.g. (5, 10)
+                // becomes 0x0A05, as the getter reads it.
+                ValidateOffsetCoordinate(value.X, "x");
+                ValidateOffsetCoordinate(value.Y, "y");
+
                 Internal.Core.SetDeviceOffset(MakeWord((byte)(value.X), (byte)(value.Y)));
             }
         }
         /// <summary>
-        /// Device Angle
+        /// Device Angle, in degrees, kept to one decimal place.
+        /// Must lie between MinDeviceAngle and MaxDeviceAngle.
         /// </summary>
         [System.ComponentModel.Category("Device Settings")]
         [Obsolete()]
@@ -329,13 +415,21 @@
             // value of 0xFFF6 reads back as -1.0.
             get { return ((short)Internal.Core.GetDeviceAngle()) / 10f; }
             // Multiplying by ten and casting keeps one decimal place and drops the rest, so 12.37
-            // is stored as 123; a negative angle goes through int and is stored as a wrapped
-            // unsigned value, which reads back correctly while its low 16 bits carry it.
-            set { Internal.Core.SetDeviceAngle((uint)(int)(value * 10)); }
-        }
-
-        /// <summary>
-        /// Mouse Emulation resolution property, between 50-200, 100 is default.
+            // is stored as 123. Angles outside MinDeviceAngle to MaxDeviceAngle, and NaN, are
+            // rejected, because they do not fit the signed 16-bit field and would read back as a
+            // different angle; a negative angle in range goes through int and is stored as a
+            // wrapped unsigned value whose low 16 bits read back correctly.
+            set
+            {
+                ValidateDeviceAngle(value);
+                Internal.Core.SetDeviceAngle((uint)(int)(value * 10));
+            }
+        }
+
+        /// <summary>
+        /// Mouse Emulation resolution property, between MinMouseResolution (50) and
+        /// MaxMouseResolution (200), DefaultMouseResolution (100) is default.
+        /// Values outside this range are rejected.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.Category("Device Settings")]
@@ -344,7 +438,11 @@
         public uint MouseResolution
         {
             get { return Internal.Core.GetMouseResolution(); }
-            set { Internal.Core.SetMouseResolution(value); }
+            set
+            {
+                ValidateMouseResolution(value);
+                Internal.Core.SetMouseResolution(value);
+            }
 
         }
 
